When the connection check fails, the post code search shows a notice with a single OK button and gives up. A user who has just reconnected the network has to start the search again from the form. Let the user try again straight from that notice, as many times as needed, or give up. This should work for all three ShowDialog overloads, and the notice should say what each choice does. Once the connection is back, the search opens as usual. Giving up must end as a failed check does today: same return value, focus and empty out strings.

Every ShowDialog overload here follows the same path: build a handler, call PingTest once, and open the search browser only if it returns true. Otherwise a message box says that the search works only with an internet connection and asks the user to check it. Then the method returns false. The notice tells the user to fix something, but offers nothing to do once it is fixed. Its only button ends the attempt, so the check that could now succeed never runs again.

The callers make this more noticeable. The save windows for customers, customer offices, employees, offices and store houses all call the three-box overload as a bare statement and ignore the returned bool. None of them can react to a failed check, so any retry has to happen inside the overload. That suits this class, because it already owns both the connection check and the notice.

I want a loop around the check: ping, and if that fails, show the notice with a way to go again or stop. The loop ends in one of two ways, with a successful ping or with the user giving up. The two text box overloads use PostCodeHandler and the out overload uses PostCodeHandler2, and I see no shared base type to rely on. A private helper that takes the check as a Func<bool> serves both, and each overload passes a small lambda that calls its own handler's PingTest. The only extra import is System, for Func.

I considered putting the loop in each overload instead. That would leave three copies of the loop and of the longer message, and they could drift apart. I also considered an optional parameter that switches retrying on. Nobody would benefit without touching every caller, and I see no reason for a caller to want the dead end. The public signatures therefore stay as they are and all three overloads gain the choice.

For the buttons I prefer OKCancel to YesNo. A YesNo message box cannot be dismissed with Escape or the close button, while the present OK-only notice can. With OKCancel both of those count as Cancel, so backing out stays easy. The one shift is that Enter, which used to close the notice, now asks for another check. The text has to make this clear, so I keep the existing two sentences and the caption and add one sentence naming which button retries and which one stops. On a Windows that is not in Korean the button labels will differ from the words in the text, but the message is already Korean only.

Take a user whose network is down for the first two checks and back for the third. Today the three-box overload pings once, shows the notice, puts focus on ctlZipCode and returns false. With the loop, the first ping fails and the user presses OK, the second fails and the user presses OK again, and the third succeeds. OpenDaumPostBrowser then runs, and the result depends on IsPostCodeSearchOk just as if the first ping had worked. That means two prompts and one search window, all from a single call.

Now take a user who presses Cancel at the first prompt. The helper returns false after one ping, the browser is never opened, and control falls through to the code that already follows the check. The text box overloads focus ctlZipCode and return false. The out overload returns false with zipcode, addr1 and addr2 all still string.Empty, because they are assigned before the handler is even created. When the first ping succeeds, no prompt appears at all, as today.

The loop calls PingTest repeatedly on the same handler. It probably just sends a ping and reports the outcome, so repeating it should be harmless, but I still have to check that neither handler keeps state from a failed attempt. The call probably blocks the window for as long as the ping takes, as the single call already does. I don't want a limit on attempts, because each further one needs a deliberate press and Cancel is always there.

Some comments have to follow the behaviour. The header says each overload pings and opens the window only on success, and it should mention the question in between. The summary on the two-box overload speaks of no connection returning focus, which now happens only after the user gives up. The other two overloads have no summary, and since a call can now prompt several times before returning, a short one on each is worthwhile.

A test should pin down the helper's contract: true without a prompt when the first check succeeds, another check after OK, and false after Cancel with no further check. The message box is modal, so that probably means a manual pass with the network unplugged. In that pass I would also confirm that Escape gives up, that focus lands on ctlZipCode, and that the out strings are empty after giving up.

@@ -1,10 +1,11 @@
 /*
- * Static entry points for the post code search. Each ShowDialog overload pings the server, opens
- * the search window only if the ping succeeds, and returns whether a result was picked. The text
- * box overloads let the handler write into the controls and then move focus; the out overload
- * copies strings from PostCodeHandler2. FindZipCodeSub instead drives ZipCodeWindow with search
- * text and reads its results.
+ * Static entry points for the post code search. Each ShowDialog overload pings the server, asks
+ * the user whether to try again while the ping fails, opens the search window only once it
+ * succeeds, and returns whether a result was picked. The text box overloads let the handler write
+ * into the controls and then move focus; the out overload copies strings from PostCodeHandler2.
+ * FindZipCodeSub instead drives ZipCodeWindow with search text and reads its results.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,39 +14,46 @@
     public static class ZipCodeFinder
     {
         /// <summary>
-        /// On success focus moves to the address box; on cancel or no connection it returns to the
-        /// zip code box so the user can retry.
+        /// On success focus moves to the address box. Without a connection the user can check it
+        /// again from the notice; on cancel, there or in the search window, focus returns to the
+        /// zip code box.
         /// </summary>
         public static bool ShowDialog(TextBox ctlZipCode, TextBox CtlAddr)
         {
             PostCodeHandler handler = new PostCodeHandler(ctlZipCode, CtlAddr);
 
-            if (handler.PingTest())
+            if (WaitForConnection(() => handler.PingTest()))
             {
                 handler.OpenDaumPostBrowser();
                 if (handler.IsPostCodeSearchOk)     { CtlAddr.Focus();    return true; }
                 else                                { ctlZipCode.Focus(); return false; }
             }
-            MessageBox.Show("우편번호 검색 기능은 인터넷이 연결되어 있을 때만 동작합니다. \n인터넷 연결을 확인해주세요.", "우편번호 검색");
             ctlZipCode.Focus();
             return false;
         }
+        /// <summary>
+        /// Same as the two-box overload, for forms with a separate detail address box. The
+        /// connection notice can appear several times before this returns.
+        /// </summary>
         public static bool ShowDialog(TextBox ctlZipCode, TextBox ctlAddr1, TextBox ctlAddr2)
         {
             // After a pick, focus goes to the second address box, since the handler fills only the
             // main address and zip code.
             PostCodeHandler handler = new PostCodeHandler(ctlZipCode, ctlAddr1, ctlAddr2);
-            if (handler.PingTest())
+            if (WaitForConnection(() => handler.PingTest()))
             {
                 handler.OpenDaumPostBrowser();
                 if (handler.IsPostCodeSearchOk)     { ctlAddr2.Focus(); return true; }
                 else                                { ctlZipCode.Focus(); return false; }
             }
-            MessageBox.Show("우편번호 검색 기능은 인터넷이 연결되어 있을 때만 동작합니다. \n인터넷 연결을 확인해주세요.", "우편번호 검색");
             ctlZipCode.Focus();
             return false;
         }
 
+        /// <summary>
+        /// Returns the picked result as strings. They are empty when the user cancels the search or
+        /// gives up at the connection notice.
+        /// </summary>
         public static bool ShowDialog(out string zipcode, out string addr1, out string addr2)
         {
             // Out parameters are set first, so they stay empty on every false return.
@@ -54,7 +62,7 @@
             addr2 = string.Empty;
 
             PostCodeHandler2 handler = new PostCodeHandler2();
-            if (handler.PingTest())
+            if (WaitForConnection(() => handler.PingTest()))
             {
                 handler.OpenDaumPostBrowser();
                 if (handler.IsPostCodeSearchOk)
@@ -66,9 +74,26 @@
                 }
                 else { return false; }
             }
-            // No focus is changed here, since this overload has no controls.
-            MessageBox.Show("우편번호 검색 기능은 인터넷이 연결되어 있을 때만 동작합니다. \n인터넷 연결을 확인해주세요.", "우편번호 검색");            
+            // The user gave up. No focus is changed here, since this overload has no controls.
             return false;
+        }
+
+        /// <summary>
+        /// Repeats the ping until it succeeds or the user gives up. Returns true once a ping
+        /// succeeds, and false when the user cancels the notice.
+        /// </summary>
+        private static bool WaitForConnection(Func<bool> pingTest)
+        {
+            while (!pingTest())
+            {
+                // OKCancel rather than YesNo, so that Escape and the close button still work.
+                MessageBoxResult answer = MessageBox.Show(
+                    "우편번호 검색 기능은 인터넷이 연결되어 있을 때만 동작합니다. \n인터넷 연결을 확인해주세요.\n\n"
+                    + "다시 시도하려면 [확인]을, 그만두려면 [취소]를 눌러주세요.",
+                    "우편번호 검색", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK) return false;
+            }
+            return true;
         }
 
         private static bool FindZipCodeSub(string sFind, ref string outCode, ref string outAddr)
